In the Volans-to-Zeus updater, the ShowTechnicians command writes its parent XPath and its expected-child XPath without the leading slash. Every other XPath in the class starts at the document root. A relative path only resolves when it is evaluated against the document node. Against any other context, such as the root element, the new section is never added, or the existence check misses and the section is appended again on a rerun. All XPaths in this updater should be absolute. Each "expected child" path should also be guaranteed to sit under its parent, so that a mistake like this cannot creep back in.

The constructor only builds command objects and queues them. Each XML command takes a parent XPath and the XPath of the element it creates or expects. The insert command also takes a sibling XPath. The ImportSettings, validateEmailAddresses and Events commands all begin with "/configuration". The ShowTechnicians command begins with "configuration/rampComponent[...]". The comment above it notes this and does not explain it. Nothing about that file explains the difference either. It is the same layout with a configuration root and a rampComponent beneath it.

Under XPath rules, "/configuration/..." is resolved from the document root, whatever node the query runs from. "configuration/..." is resolved from the context node. If AppendChildCommand probably evaluates against the XmlDocument itself, both forms pick the same node and the difference stays hidden. If it evaluates against the document element, or against any node other than the document, the relative path looks for a configuration child of configuration. A worked case: with the context at the root <configuration> element, "configuration/rampComponent[@name='Quariza.TrackIt.Business.Administration']" matches nothing. "/configuration/rampComponent[@name='Quariza.TrackIt.Business.Administration']" matches the Administration rampComponent. I have not confirmed how the command picks its context. That uncertainty is the reason to remove the dependency rather than rely on it.

The second XPath of an append is the existence check, and it matters as much as the parent. Suppose the check is relative and evaluated off the document element while the parent lookup somehow succeeds. Then the check always reports "absent", and a second run appends a second ShowTechnicians section. With both paths absolute, the check and the parent resolve the same way on every run.

The narrowest fix adds a slash to the two ShowTechnicians strings. That fixes today's instance but not the reason it happened. Every append and insert in this class spells out the parent path twice: once as the parent and again as the prefix of the child path. The Events insert spells it three times. Those strings are typed independently, so one can drift from another in its prefix, a predicate or a leading slash. That is exactly how the ShowTechnicians pair ended up relative while the rest did not.

So I will hold each parent XPath once, as an absolute private const next to the existing administrationConfigFile const, and build the child and sibling paths by appending a relative step to it. C# allows a const string to be concatenated with a literal at compile time, so the command arguments stay plain strings. No runtime work is added. The commands receive exactly the strings they would receive if the full paths were typed out. The class already uses administrationConfigFile to hold a path in one place, so this follows an existing habit rather than adding a new mechanism.

I considered a small helper that joins a parent and a step and normalises the slash. It would be overkill here. Every step is a fixed literal, the parents are consts, and plain concatenation makes the resulting string obvious to a reader. A helper would also invite runtime checks that the commands probably already perform. I also considered a shared const for the HelpDesk file path, which two commands repeat. That has nothing to do with XPath correctness, so I leave it alone.

The consts I need are the ImportSettings section, the Administration rampComponent, the EmailConversationManagement section and the WorkOrderLifecycle section. The delete command's "/grid/columns/startdate" is already absolute. It has no paired child path and lives in a different file, so it stays as written. The two INI commands have no XPath at all.

Apart from ShowTechnicians, the strings must not change in value. For ImportSettings, importSettingsSectionXPath plus "/importTimeoutMinutes" gives "/configuration/rampComponent/section[@name='ImportSettings']/importTimeoutMinutes", the same text as today. The validateEmailAddresses child path matters most. Its comment says MoveValidateEmailAddressesConfigurationCommand later reads this same element, so the concatenation must yield "/configuration/rampComponent/section[@name='EmailConversationManagement']/validateEmailAddresses" exactly, and it does. For Events, the three built strings come out as "/configuration/rampComponent/section[@name='WorkOrderLifecycle']" as the parent, the same text followed by "/section[@name='Events']" as the child, and the same text followed by "/notifications" as the sibling. All three match the current literals. InsertPositonType.Before stays in place, so the Events section still lands ahead of notifications.

The only values that change belong to ShowTechnicians. The parent becomes "/configuration/rampComponent[@name='Quariza.TrackIt.Business.Administration']". The check becomes that text followed by "/section[@name='ShowTechnicians']". Where the command evaluates against the document node, the result is identical to today. Elsewhere, the section is found and added where before it was missed.

The fragments, file paths, command order, DeployableComponent.Main and UpdateExecutionContext.PrepareUpdate all stay as they are. The ShowTechnicians fragment with its CRLF indentation and eight default lists is unchanged. This class is internal and has no callers outside the release-updater machinery. The new consts are private, so nothing outside the class can depend on them.

Several comments become false or misleading and need mending. The ShowTechnicians comment says its XPaths lack the leading slash, which will no longer be true. It should say instead that both paths are absolute like the rest. The ImportSettings comment explains that the third argument names the new element and, with the second, gives parent and child. It should now also say that the child path is built from the parent const, so the two cannot disagree. The file header says each XPath must match the installed layout. It should add that every XPath is absolute from the document root and that each added element's path is derived from its parent's.

A test should build the updater and inspect ComponentUpdateCommands. It should assert that every XPath carried by an AppendChildCommand, an InsertChildCommand and the DeleteNodeCommand begins with "/". It should also assert that each child and sibling path starts with its parent path followed by "/". The validateEmailAddresses child path should be pinned to its exact current text, because the later move command depends on it. A second test could run the ShowTechnicians command twice against a small Administration document. It should assert that exactly one ShowTechnicians section exists afterwards, with its eight elements set to default.

One edge case is a second rampComponent in the Administration file carrying the same name attribute. The absolute path would then pick the first, just as the relative one did under the document node. That does not get worse, and the layout comments suggest the name is unique. Another is a future command whose parent is the document root itself. In that case the concatenation would produce a double slash. No such command exists here, and the pattern only applies to section-level parents.

@@ -4,8 +4,10 @@
  * happens in the constructor, which only builds command objects and adds them to
  * ComponentUpdateCommands in the order written; no file is touched here. Every command targets
  * DeployableComponent.Main and is tagged UpdateExecutionContext.PrepareUpdate. The file paths are
- * relative and start at the Track-It! Services or Track-It! Server folders, and each XPath must
- * match the layout of the installed file.
+ * relative and start at the Track-It! Services or Track-It! Server folders. Each XPath must match
+ * the layout of the installed file and is absolute, starting at the document root; the XPath of an
+ * element a command adds (and of any sibling it is placed against) is built from its parent's
+ * XPath, so the two always agree.
  */
 using TrackIt.Deployment.Common;
 using TrackIt.Deployment.Component.UtilityUpdateCommands;
@@ -26,6 +28,30 @@
         private const string administrationConfigFile = @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Business.Administration.xml";
 
         /// <summary>
+        /// Absolute XPath of the ImportSettings section in the DirectoryImporter file, the parent
+        /// of importTimeoutMinutes.
+        /// </summary>
+        private const string importSettingsSectionXPath = @"/configuration/rampComponent/section[@name='ImportSettings']";
+
+        /// <summary>
+        /// Absolute XPath of the Administration rampComponent, the parent of the ShowTechnicians
+        /// section.
+        /// </summary>
+        private const string administrationComponentXPath = @"/configuration/rampComponent[@name='Quariza.TrackIt.Business.Administration']";
+
+        /// <summary>
+        /// Absolute XPath of the EmailConversationManagement section in the HelpDesk file, the
+        /// parent of validateEmailAddresses.
+        /// </summary>
+        private const string emailConversationManagementSectionXPath = @"/configuration/rampComponent/section[@name='EmailConversationManagement']";
+
+        /// <summary>
+        /// Absolute XPath of the WorkOrderLifecycle section in the HelpDesk file, which receives
+        /// the Events section ahead of its notifications element.
+        /// </summary>
+        private const string workOrderLifecycleSectionXPath = @"/configuration/rampComponent/section[@name='WorkOrderLifecycle']";
+
+        /// <summary>
         /// Initializes a new instance of the VolansToZeusUpdater class.
         /// </summary>
         /// <param name="deploymentValues"></param>
@@ -42,27 +68,29 @@
         {
             // Adds importTimeoutMinutes with a value of 20 under the ImportSettings section; the
             // third argument is the XPath of the very element the fragment defines, so together
-            // they give both the parent and the expected new child.
+            // they give both the parent and the expected new child. The child XPath is built from
+            // the parent constant, so the two cannot disagree.
             ComponentUpdateCommands.Add(
                 new AppendChildCommand(
                     DeployableComponent.Main,
                     UpdateExecutionContext.PrepareUpdate,
                     @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.DirectoryImporter.xml",
-                    @"/configuration/rampComponent/section[@name='ImportSettings']",
-                    @"/configuration/rampComponent/section[@name='ImportSettings']/importTimeoutMinutes",
+                    importSettingsSectionXPath,
+                    importSettingsSectionXPath + @"/importTimeoutMinutes",
                     "<importTimeoutMinutes description=\"The max number of minutes the import thread can run; this addresses some cases where the import never completes.\">20</importTimeoutMinutes>"));
 
             // The fragment carries its own CRLF line breaks and indentation, so the new
             // ShowTechnicians section is written as multi-line text; it holds eight technician
-            // lists, each set to default. These two XPaths lack the leading slash the other
-            // commands use.
+            // lists, each set to default. Both XPaths are absolute like those of the other
+            // commands, so the parent and the existence check resolve from the document root
+            // whatever node they are evaluated against.
             ComponentUpdateCommands.Add(
                 new AppendChildCommand(
                     DeployableComponent.Main,
                     UpdateExecutionContext.PrepareUpdate,
                     administrationConfigFile,
-                    @"configuration/rampComponent[@name='Quariza.TrackIt.Business.Administration']",
-                    @"configuration/rampComponent[@name='Quariza.TrackIt.Business.Administration']/section[@name='ShowTechnicians']",
+                    administrationComponentXPath,
+                    administrationComponentXPath + @"/section[@name='ShowTechnicians']",
                     "<section name=\"ShowTechnicians\">\r\n" +
                         "                    <SkillRoutingPolicyTechnicians>default</SkillRoutingPolicyTechnicians>\r\n" +
                         "                    <ScheduledWorkOrderTechnicians>default</ScheduledWorkOrderTechnicians>\r\n" +
@@ -82,8 +110,8 @@
                     DeployableComponent.Main,
                     UpdateExecutionContext.PrepareUpdate,
                     @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Business.HelpDesk.xml",
-                    @"/configuration/rampComponent/section[@name='EmailConversationManagement']",
-                    @"/configuration/rampComponent/section[@name='EmailConversationManagement']/validateEmailAddresses",
+                    emailConversationManagementSectionXPath,
+                    emailConversationManagementSectionXPath + @"/validateEmailAddresses",
                     @"<validateEmailAddresses>true</validateEmailAddresses>"));
 
             // Writes the key UseExistingAuditId with value 0 into the Audit section of the
@@ -106,9 +134,9 @@
                     DeployableComponent.Main,
                     UpdateExecutionContext.PrepareUpdate,
                     @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Business.HelpDesk.xml",
-                    @"/configuration/rampComponent/section[@name='WorkOrderLifecycle']",
-                    @"/configuration/rampComponent/section[@name='WorkOrderLifecycle']/section[@name='Events']",
-                    @"/configuration/rampComponent/section[@name='WorkOrderLifecycle']/notifications",
+                    workOrderLifecycleSectionXPath,
+                    workOrderLifecycleSectionXPath + @"/section[@name='Events']",
+                    workOrderLifecycleSectionXPath + @"/notifications",
                     @"<section name=""Events""><workOrderOverdue frequency=""Single"" frequencyDescription=""Valid values: Single, Daily""></workOrderOverdue></section>",
                     XmlUtility.InsertPositonType.Before));
 
